Managing attachments in the new message window is clumsy. Files can only be added through the file dialog, a file that is already listed is added and sent a second time, and removing several selected attachments takes one click for each. The remove button also stays enabled after the selection is cleared. Users should be able to drop files from Explorer onto the attachment list, with folders ignored. However a file arrives, it should be listed and sent once. Remove should take out everything selected, and be available only while something is selected.

The attachment list is the part of this form that people handle most, and its present behaviour has four gaps that belong together. The only way in is the dialog opened by `btnAppendAttachment_Click`. That way in does not look at what is already listed. The way out handles one item at a time, and the state of the remove button only partly follows the selection. Each is small, but all four concern how paths get into and out of `lvAttachments`, so I want to settle them in one go.

The duplicates come from the loop over `dlg.FileNames`, which calls `lvAttachments.Items.Add(fileName)` for every path without a check. The item text is also the data: `btnSend_Click` reads the texts back and passes them to `SendCorespondence`. So a repeated row is more than a cosmetic flaw, because the same path is handed over twice. Whether the controller collapses repeats itself would have to be checked, but the form should not depend on that.

Take a list that already holds C:\Temp\a.pdf, and a user who opens the dialog again and picks both a.pdf and b.pdf from that folder. Today the list becomes a.pdf, a.pdf, b.pdf, and three paths go out. With the new code the second a.pdf is recognised, the list becomes a.pdf, b.pdf, and two paths go out in that order.

Once files can be dropped as well, a check inside the dialog handler is not enough, since the drop would need the same one. I therefore put the adding into one method, `AddAttachments`, which takes any sequence of paths and is the only place that creates list items. It seeds a `HashSet<string>` with the paths already listed and adds an item only when the set accepts the path. That covers repeats against the list and repeats within one batch.

The set compares with `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms client, and Windows paths normally ignore case, so C:\Temp\A.pdf and C:\Temp\a.pdf should count as one file. The spelling that arrived first stays in the list. I do not try to detect the same file reached through a mapped drive and a network path. That would need file identity rather than text, and the cost of missing it is one extra attachment that the user can see and remove.

Two files with the same name in different folders must both stay, because they may well be different documents. Comparing whole paths gives that result, while comparing only file names would silently lose one. Since the list shows the full path, the user can tell them apart.

Seeding the set needs the same list of item texts that the send handler builds inline. I move that expression into `GetAttachmentPaths` and use it in both places. The result for sending is unchanged: a string array in list order, empty when nothing is attached. An alternative is a separate list of paths kept beside the control, but that creates two records which every add and remove would have to keep in step. The items already hold everything needed.

For dropping, the list has to set `AllowDrop` and handle `DragEnter` and `DragDrop`. I attach both handlers in the private constructor, straight after `InitializeComponent`. The public constructor chains to it, so the form is prepared before anyone can show it. Registering a drop target needs a single-threaded apartment, but so does `OpenFileDialog`, which the form already uses, so this should bring no new demand on the calling thread.

A drag from Explorer can carry folders, and it can also be something else entirely, such as selected text. `GetDroppedFiles` asks for `DataFormats.FileDrop`, treats a missing or different payload as an empty array, and keeps only paths for which `File.Exists` is true. I leave folders out instead of expanding them: a folder may hold hundreds of files, and the user would not expect all of them to be attached. The file dialog does not offer folders either.

`DragEnter` uses that same method to decide the effect. If at least one real file is present it reports `Copy`, otherwise `None`. A drag of only a folder therefore shows the no-drop cursor, which is better than accepting the drop and doing nothing. A mixed drag of one folder and two files is accepted and adds the two files. I considered a message box for the skipped folder, but a modal window inside a drop handler can hold up the application the drag came from.

On removal, the handler takes `SelectedItems[0]` and nothing else. With a.pdf, b.pdf and c.pdf listed and the first and last selected, one click today leaves b.pdf and c.pdf, with c.pdf still selected and the button still enabled, so a second click is needed. With the new code one click leaves only b.pdf and the button goes disabled. The selection is copied to an array before the loop, because removing an item alters the live `SelectedItems` collection being walked.

The button state has a simpler cause. `lvAttachments_SelectedIndexChanged` only ever sets `Enabled` to true, so clicking on empty space in the list leaves an active button that has nothing to remove. Assigning the result of `SelectedItems.Count > 0` covers both directions. I keep the same assignment at the end of the removal handler, because I would not rely on the list raising its selection event when selected items are taken out. It also replaces the two branches there: an empty list cannot have a selection, so the separate test on `Items.Count` adds nothing.

I leave a few things alone. A Delete key shortcut would be a natural companion, but it is a separate wish and the button now does the whole job. The subject, the body and the handling of the controller's reply play no part in this. The comment at the top of the source says that only the remove handler disables the button, which stops being true, so it has to describe the new behaviour. The remark beside the loop about paths being added again goes for the same reason.

Tests should pin down the rules that can be broken quietly. Adding the same path twice, in different case, and twice within one batch should leave one item with its first spelling, and order should be kept. Same-named files from two folders should give two items. A drop with a folder and a file should add only the file, and a text drag should report `None`. Removing two of three selected rows should leave the third and a disabled button, and clearing the selection by hand should disable it as well. If the form is hard to drive from a test project, the same cases make a short manual check.

@@ -1,13 +1,16 @@
 /*
  * Collects a subject, body text and a list of attachment file paths for one notification, then on
  * Send builds a Corespondence, validates it and hands it with the paths to
- * CorespondenceController. The remove button is enabled by list selection and disabled only by the
- * remove handler itself.
+ * CorespondenceController. Attachments are picked in a file dialog or dropped onto the list, and a
+ * path is listed only once. The remove button takes out every selected attachment and is enabled
+ * only while something is selected.
  */
 using Solmeren.Common.Crm;
 using CommonShared;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +34,10 @@
         private NewCorespondenceForm()
         {
             InitializeComponent();
+            // Files can be dropped onto the list as well as picked in the dialog.
+            lvAttachments.AllowDrop = true;
+            lvAttachments.DragEnter += lvAttachments_DragEnter;
+            lvAttachments.DragDrop += lvAttachments_DragDrop;
         }
 
         public NewCorespondenceForm(string notificationNumber, string email)
@@ -53,14 +60,28 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string fileName in dlg.FileNames)
-                    {
-                        // Each path becomes the item text, which is what gets sent; paths already
-                        // in the list are added again.
-                        lvAttachments.Items.Add(fileName);
-                    }
+                    AddAttachments(dlg.FileNames);
                 }
             }
+        }
+
+        private void AddAttachments(IEnumerable<string> fileNames)
+        {
+            // Paths that differ only in case name the same file, so they count as already listed.
+            var listed = new HashSet<string>(GetAttachmentPaths(), StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                if (listed.Add(fileName))
+                {
+                    // Each path becomes the item text, which is what gets sent.
+                    lvAttachments.Items.Add(fileName);
+                }
+            }
+        }
+
+        private string[] GetAttachmentPaths()
+        {
+            return lvAttachments.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -81,7 +102,7 @@
                 {
                     // Attachment paths are read back from the item texts in list order; an empty
                     // list sends an empty array.
-                    var message = controller.SendCorespondence(corespondence, lvAttachments.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray<string>());
+                    var message = controller.SendCorespondence(corespondence, GetAttachmentPaths());
                     if (!string.IsNullOrWhiteSpace(message))
                     {
                         // An empty or whitespace reply shows nothing.
@@ -96,32 +117,35 @@
 
         private void btnRemoveAttachment_Click(object sender, EventArgs e)
         {
-            if (lvAttachments.SelectedItems.Count > 0)
+            // The selection is copied first, because removing an item changes it.
+            foreach (var item in lvAttachments.SelectedItems.Cast<ListViewItem>().ToArray())
             {
-                // Only the first selected item is removed, even when several are selected.
-                lvAttachments.Items.Remove(lvAttachments.SelectedItems[0]);
+                lvAttachments.Items.Remove(item);
             }
-            
-            // The button stays enabled only if items remain and one is still selected.
-            if (lvAttachments.Items.Count == 0)
-            {
-                btnRemoveAttachment.Enabled = false;
-            }
-            else if (lvAttachments.SelectedItems.Count == 0)
-            {
-                btnRemoveAttachment.Enabled = false;
-            }
+            btnRemoveAttachment.Enabled = lvAttachments.SelectedItems.Count > 0;
         }
 
         private void lvAttachments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only enables the button; clearing the selection leaves it enabled until the next
-            // removal.
-            if (lvAttachments.SelectedItems.Count > 0)
-            {
-                btnRemoveAttachment.Enabled = true;
+            btnRemoveAttachment.Enabled = lvAttachments.SelectedItems.Count > 0;
+        }
 
-            }
+        private void lvAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that carries at least one file is accepted.
+            e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            AddAttachments(GetDroppedFiles(e));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // Anything other than files gives an empty array; folders are left out.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(x => File.Exists(x)).ToArray();
         }
     }
 }
